The quick search on the query result page is inconsistent about spaces around the typed text. A box holding only spaces counts as no search, but a term with a stray space before or after it is matched with that space included. A pasted word can therefore miss issues that plainly contain it, in the grid and in the CSV export alike. Both should ignore whitespace around the search text and always search for the same thing. Spaces inside the text must still count, and a blank search must still list the whole query.

The grid and the CSV export each decide for themselves what the quick search means, with the same branching written out twice. Both test txtSearchContent.Value.Trim() against the empty string, and if something is left they build one "Contains" QueryCondition on the field chosen in ddlSearchScope. The flaw is in what goes into that condition: it is this.txtSearchContent.Value, not the trimmed text that was just tested. So the whitespace is ignored for the question of whether there is a search, and then counts for the search itself.

Take the input " crash " with one space on each side. Under the present lines the trimmed value is "crash", which is not empty, so the else branch runs and the condition receives " crash " with both spaces. An issue titled "crash on save" contains "crash" but not " crash ", so a plain substring match misses it. With the new lines the condition receives "crash" and that title qualifies. For an input of three spaces the trimmed value is empty both before and after, and the whole query is listed through the three-argument IssueListPopulate constructor.

This rests on one assumption: that QueryCondition hands its text on as given and that "Contains" is an ordinary substring match. Both are probably so, but the business class should be checked. If it already trims, the page merely becomes explicit about it and no result moves. Either way, testing one value and searching with another is wrong on its face, and the page is where the text is typed, so it is the right place to settle it.

The smallest repair would be a Trim() in each of the two constructor calls. I prefer not to do that, because the two copies are how a rule like this drifts: the next adjustment lands in one and not the other, and the header comment's promise that export covers the same query and search stops being true. I put the decision in one private method, GetIssueListPopulate, which trims once into a local, tests that local and passes the same local to the condition. InitGrid and btnExport_Click both call it. Writing the trimmed text back into the input box is another option, but that alters what the user sees in the box for no gain in the results, so I leave the box alone.

The method takes the current user, the query id and the DbProvider from its caller. It must not open a provider of its own, since the object it returns is used afterwards for GetIssueList or Export and probably still needs a live connection then. It also catches nothing, so a failing int.Parse on the selected scope still travels up to the caller, as it does from the inline code. That parse still happens only when there is text to search for. The header comment says every method that uses the database opens and closes its own provider, which is no longer accurate, so I reword it to name the exception.

There is one visible change in results. Somebody who deliberately types a leading space to find the start of a word, say " log" to avoid "catalog", now gets the broader match. I accept that, because surrounding spaces are far more often an accident of pasting, and the page already treats them as meaningless when they stand alone. Spaces inside the text are untouched: "log in" reaches the condition as "log in" both ways. Trim() also removes tabs and other whitespace at the ends, which suits pasted text.

Nothing changes for pages that link here. The project tree builds its address from QueryId, IsPublic and ProjectId, and none of those bears on the search text. The scope, the "And" and "Contains" arguments and the constructor overloads stay as they are, so an unpadded search gives the same list as today.

A test should pin down that " crash " and "crash" give the same issues in the grid, and that the export for each gives the same rows. It should also confirm that a box of only spaces lists the whole query, and that "log in" does not match a title containing only "login". Running the padded case through the export as well as the grid matters most, since that is where two separate copies could disagree.

@@ -5,8 +5,9 @@
  * then rebuilds the grid on every request; without a user it hides the toolbar. InitGrid restores
  * the saved search text, scope and page when the user returns to the same URL, and afterwards
  * stores the current issue ids, page and search in IssueGridParameter. The Go button restarts at
- * page 1, and export writes a CSV of the same query and search. Each method that uses the database
- * opens its own DbProvider and closes it in finally.
+ * page 1, and export writes a CSV of the same query and search. GetIssueListPopulate builds the
+ * list for both with its caller's DbProvider; every other method that uses the database opens its
+ * own DbProvider and closes it in finally.
  */
 #region Imports
 using System;
@@ -279,6 +280,26 @@
 		}
 	}
 	#endregion
+	/// <summary>
+	/// Builds the issue list for the grid and the export. A blank search lists the whole query;
+	/// otherwise one "Contains" condition is added on the selected field. Whitespace around the
+	/// search text is ignored.
+	/// </summary>
+	private IssueListPopulate GetIssueListPopulate(User currentUser, int iQueryId, DbProvider dbProvider)
+	{
+		string strSearchContent = this.txtSearchContent.Value.Trim();
+		if(strSearchContent=="")
+		{
+			return new IssueListPopulate(currentUser, iQueryId, dbProvider);
+		}
+
+		QueryConditionArray searchConditionArray = new QueryConditionArray();
+		QueryCondition queryCondition = new QueryCondition(0, 0, "And", "", 
+			int.Parse(this.ddlSearchScope.SelectedValue), "Contains", strSearchContent, "", iQueryId, dbProvider);
+		searchConditionArray.Add(queryCondition);
+		return new IssueListPopulate(currentUser, iQueryId, searchConditionArray, dbProvider);
+	}
+
 	#region InitGrid
 	private void InitGrid()
 	{
@@ -332,22 +353,7 @@
 			}
 			#endregion
 			
-			IssueListPopulate issueListPopulate = null;
-
-			// A blank search lists the whole query; otherwise one "Contains" condition is added on
-			// the selected field.
-			if(this.txtSearchContent.Value.Trim()=="")
-			{
-				issueListPopulate = new IssueListPopulate(currentUser, iQueryId, dbProvider);
-			}
-			else
-			{
-				QueryConditionArray searchConditionArray = new QueryConditionArray();
-				QueryCondition queryCondition = new QueryCondition(0, 0, "And", "", 
-								int.Parse(this.ddlSearchScope.SelectedValue), "Contains",this.txtSearchContent.Value, "", iQueryId, dbProvider);
-				searchConditionArray.Add(queryCondition);
-				issueListPopulate = new IssueListPopulate(currentUser, iQueryId, searchConditionArray, dbProvider);
-			}
+			IssueListPopulate issueListPopulate = GetIssueListPopulate(currentUser, iQueryId, dbProvider);
 
 			
 
@@ -469,18 +475,7 @@
 			int iQueryId = int.Parse(UrlHelper.GetParameter("QueryId"));
 			Query query = new Query(iQueryId, dbProvider);
 
-			if(this.txtSearchContent.Value.Trim()=="")
-			{
-				issueListPopulate = new IssueListPopulate(currentUser, iQueryId, dbProvider);
-			}
-			else
-			{
-				QueryConditionArray searchConditionArray = new QueryConditionArray();
-				QueryCondition queryCondition = new QueryCondition(0, 0, "And", "", 
-					int.Parse(this.ddlSearchScope.SelectedValue), "Contains",this.txtSearchContent.Value, "", iQueryId, dbProvider);
-				searchConditionArray.Add(queryCondition);
-				issueListPopulate = new IssueListPopulate(currentUser, iQueryId, searchConditionArray, dbProvider);
-			}
+			issueListPopulate = GetIssueListPopulate(currentUser, iQueryId, dbProvider);
 
 			// Discards any buffered page output so the response holds only the CSV.
 			Response.Clear();
